The table style dialog only lets people choose colours from a fixed set of swatches. Someone who needs an exact house colour cannot enter it. A style that already holds such a colour opens with nothing highlighted, and one click on another swatch loses it for good. Even "2a6ebb" or "#2A6EBB" goes unmarked.

Every colour picker should accept a typed six-digit hex value, with or without "#", mark the matching swatch whatever the spelling, and keep an off-palette colour available to click again. Typed colours come back as upper-case digits without "#"; colours nobody touches come back as supplied.

Each picker is a panel filled by a loop over ColorPalette, one small Border per entry, and apart from the reset preset, whose colours are all palette entries, the only way to change a value is to press one of those Borders. The handler passes the swatch's Tag to onSelect, and Tag comes from the palette. So the set of colours a person can produce here is exactly the palette, however precise the colour they need.

The second weakness is how the loop finds the current value. It tests hex == selected, an ordinary case-sensitive string comparison. The comment on the palette admits the consequence: "#2A6EBB" and "2a6ebb" highlight nothing although the preview shows the colour. The person sees a coloured preview above a row of swatches that all look unselected.

The third follows from the first two. If the incoming colour is not a palette entry, selectedBorder stays null and no swatch stands for that colour. The first click overwrites the value through onSelect, and nothing in the panel leads back to it. The converter page opens this dialog with either its saved custom style or one of its built-in table styles, so a dialog reopened on an earlier choice is the normal case, and losing a colour by trying another one is a real cost.

I want one mechanism that covers all three: a text box inside each picker, a lookup that ignores spelling, and one additional swatch for a colour the palette lacks. The panel is already filled from code, so the box can be created there too, and all seven pickers should gain it from BuildPicker without any markup change. I consider opening a system colour dialog instead, but that brings in another UI library for something a small box does well, and it does not help anyone who already has the hex code on a style sheet.

For the lookup I need a canonical form, so I add NormalizeHex: it strips leading '#' characters, upper-cases the digits and returns null unless exactly six hex digits remain. An empty value stays empty, because the palette already uses the empty entry for "no colour". A dictionary from that form to the swatch then replaces the string comparison. With "#2A6EBB" as the selected value, the present comparison against "2A6EBB" is false and nothing lights up; under the new lookup the key is "2A6EBB" and that swatch is highlighted.

I deliberately do not normalise the stored value itself. BuildPicker keeps selected in a local called current and calls onSelect only after a click or a valid typed change. Opening the dialog on "#2A6EBB" and leaving that colour alone therefore hands nothing new to the callback, and the style keeps its spelling. Rewriting it on load would be simpler to reason about, but it would alter styles nobody meant to change.

The off-palette case falls out of the same lookup. Take "12ab34", assuming the palette has no such entry. Today the loop finishes with selectedBorder null. In the new code highlight finds no key "12AB34", so it creates a swatch for that value, registers it, places it after the text box and marks it. Clicking a palette swatch moves the highlight but leaves that swatch in place, so a second click brings the colour back, in the spelling it arrived with.

I keep only one such swatch per picker. When another off-palette colour is typed, the previous one is removed from both the panel and the dictionary, using its Tag to find the key. A growing history would be friendlier in rare cases, but it would make the panel wrap further with every experiment. Putting the swatch behind the box also means the box keeps its place while someone is typing in it.

The box applies a value as soon as it is complete, not on a confirm key or on loss of focus. If it waited, someone could type six digits and accept the dialog from the keyboard with the text still pending, depending on how the buttons are set up. Applying in TextChanged removes that question. While the text is incomplete, such as "2A6E", NormalizeHex gives null, the text turns red, and the last good colour stays in force. I use the foreground because the standard focused text box probably draws its own border colour, which would hide a red one.

Two events need care because they feed each other. Pressing a swatch fills the box, and that raises TextChanged. The handler compares the typed form with the normalised current value, and since pick has already updated current they are equal and nothing is applied twice. In the other direction, typing never rewrites the box, since that would throw the caret back to the start in the middle of a word. Only LostFocus tidies it, turning "#2a6ebb" into "2A6EBB" or replacing a half-typed value with the colour actually in use.

Clearing the box selects the crossed "no colour" swatch, which is what an empty value already means here. A lone "#" is different: it is not empty and has no six digits, so it counts as incomplete and does not wipe the colour while somebody is starting to type. A stored value that is no valid colour, such as "red", is shown as it stands, gets no swatch, and stays untouched until the person enters or picks something else. The final UpdatePreview call still receives the raw value, so the preview at opening keeps working from the same input.

Structurally, the loop body becomes the addSwatch lambda, because the same swatch construction now serves both palette entries and the additional colour. The click handler, addSwatch and highlight refer to each other in a circle, so pick is declared as null first and assigned once highlight exists. No mouse event can arrive before BuildPicker returns, so the null is never called. The handler still reacts to any mouse button.

Some comments stop being true and need to follow. The palette comment describes the exact match as a limitation; it now has to state that entries must be upper case without '#', because that is the key form. The file header says values are written back on a click, and typing joins that. The remark above the reset handler explains why the pickers are rebuilt, and the same reasoning covers the text boxes. A rebuild also starts from an empty panel, and the reset sets every field to a palette entry, so an off-palette swatch does not survive a reset; that suits a reset.

A test on the window thread should pin the selection rules. Opening with "2a6ebb" marks exactly one swatch, and accepting without touching that picker returns "2a6ebb" unchanged. Typing "#12ab34" yields "12AB34", and picking a palette colour and then the additional swatch yields it again. Typing "12AB" leaves the previous colour in place and restores it in the box once focus leaves. It is also worth checking by eye that a box 64 wide and 22 high shows six digits plus "#" under the application's own styles, since a shared text box style could probably affect the font size.

@@ -3,11 +3,12 @@
  * one of three border modes, and returns the result as a TableStyleDefinition. The colour fields
  * are the shared state. They are seeded from the optional initial style when the window loads,
  * then read by each swatch picker to mark its selection, and written back when a swatch is
- * clicked. The seeding must run before the pickers are built, or the highlights would show the
- * defaults. OK turns the fields and radio buttons into Result and sets DialogResult to true, while
- * Cancel only sets it to false.
+ * clicked or a hex value is typed. The seeding must run before the pickers are built, or the
+ * highlights would show the defaults. OK turns the fields and radio buttons into Result and sets
+ * DialogResult to true, while Cancel only sets it to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,9 +59,8 @@
         }
 
         /// <summary>
-        /// The first entry is empty and becomes the "no colour" swatch. A stored value is matched
-        /// against these strings exactly, so "#2A6EBB" or "2a6ebb" highlights no swatch, although
-        /// the preview still shows the colour.
+        /// The first entry is empty and becomes the "no colour" swatch. Entries must be upper case
+        /// without a '#', the form NormalizeHex returns, because swatches are looked up by it.
         /// </summary>
         private static readonly string[] ColorPalette = new[]
         {
@@ -116,15 +116,31 @@
         }
 
         /// <summary>
-        /// Clearing the panel first makes rebuilds safe, for example from Reset. The local
-        /// selectedBorder is captured by every swatch handler of this panel, so only one swatch per
-        /// panel is highlighted at a time.
+        /// Fills the panel with the palette swatches, a box for typing a hex value and, when the
+        /// colour is not in the palette, one extra swatch for it. Clearing the panel first makes
+        /// rebuilds safe, for example from Reset. The locals are shared by all handlers of this
+        /// panel, so only one swatch per panel is highlighted at a time.
         /// </summary>
         private void BuildPicker(WrapPanel panel, Border preview, string selected, Action<string> onSelect)
         {
             panel.Children.Clear();
             Border selectedBorder = null;
-            foreach (var hex in ColorPalette)
+            Border customSwatch = null;
+            Action<string> pick = null;
+            var current = selected;
+            var swatches = new Dictionary<string, Border>();
+            var hexBox = new TextBox
+            {
+                Width = 64, Height = 22,
+                Margin = new Thickness(2),
+                Padding = new Thickness(2, 0, 2, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                MaxLength = 7,
+                ToolTip = "六位十六进制颜色，例如 2A6EBB",
+                Text = NormalizeHex(selected) ?? selected
+            };
+
+            Func<string, Border> addSwatch = hex =>
             {
                 var swatch = new Border
                 {
@@ -151,37 +167,78 @@
                     };
                 }
 
-                // When the selected value is not found in the palette, no swatch starts
-                // highlighted and selectedBorder stays null until the first click.
-                if (hex == selected)
-                {
-                    swatch.BorderBrush = new SolidColorBrush(Color.FromRgb(91, 95, 237));
-                    swatch.BorderThickness = new Thickness(2);
-                    selectedBorder = swatch;
+                // Reacts to MouseDown from any mouse button. The box is filled after the pick, so
+                // its TextChanged handler finds nothing left to apply.
+                swatch.MouseDown += (_, __) =>
+                {
+                    pick(hex);
+                    hexBox.Text = NormalizeHex(hex);
+                };
+
+                swatches[NormalizeHex(hex)] = swatch;
+                panel.Children.Add(swatch);
+                return swatch;
+            };
+
+            // Moves the highlight to the swatch for the value. A valid colour without a swatch
+            // gets one, replacing the previous extra swatch; an invalid value highlights nothing.
+            Action<string> highlight = value =>
+            {
+                if (selectedBorder != null)
+                {
+                    selectedBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(209, 213, 219));
+                    selectedBorder.BorderThickness = new Thickness(1);
+                    selectedBorder = null;
                 }
 
-                // Reacts to MouseDown from any mouse button. It clears the previous highlight
-                // before marking the clicked swatch.
-                swatch.MouseDown += (s, _) =>
-                {
-                    if (selectedBorder != null)
+                var key = NormalizeHex(value);
+                if (key == null)
+                    return;
+
+                if (!swatches.ContainsKey(key))
+                {
+                    if (customSwatch != null)
                     {
-                        selectedBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(209, 213, 219));
-                        selectedBorder.BorderThickness = new Thickness(1);
+                        swatches.Remove(NormalizeHex((string)customSwatch.Tag));
+                        panel.Children.Remove(customSwatch);
                     }
-                    var clicked = (Border)s;
-                    clicked.BorderBrush = new SolidColorBrush(Color.FromRgb(91, 95, 237));
-                    clicked.BorderThickness = new Thickness(2);
-                    selectedBorder = clicked;
-                    // The hex string comes from Tag, which was set from the palette entry when the
-                    // swatch was created.
-                    onSelect((string)clicked.Tag);
-                };
-
-                panel.Children.Add(swatch);
-            }
-            // The preview uses the raw selected value, so it can show a colour that has no
-            // matching swatch.
+                    customSwatch = addSwatch(value);
+                }
+
+                selectedBorder = swatches[key];
+                selectedBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(91, 95, 237));
+                selectedBorder.BorderThickness = new Thickness(2);
+            };
+
+            pick = value =>
+            {
+                current = value;
+                highlight(value);
+                onSelect(value);
+            };
+
+            foreach (var entry in ColorPalette)
+                addSwatch(entry);
+            panel.Children.Add(hexBox);
+            highlight(selected);
+
+            // A complete value is applied while typing, so no text is pending when OK is clicked.
+            // Incomplete text turns red and leaves the current colour in force.
+            hexBox.TextChanged += (_, __) =>
+            {
+                var typed = NormalizeHex(hexBox.Text.Trim());
+                if (typed == null)
+                {
+                    hexBox.Foreground = new SolidColorBrush(Color.FromRgb(239, 68, 68));
+                    return;
+                }
+                hexBox.ClearValue(Control.ForegroundProperty);
+                if (typed != NormalizeHex(current))
+                    pick(typed);
+            };
+            hexBox.LostFocus += (_, __) => hexBox.Text = NormalizeHex(current) ?? current;
+
+            // The preview uses the raw selected value, which may be one that no swatch stands for.
             UpdatePreview(preview, selected);
         }
 
@@ -208,6 +265,26 @@
             return Colors.White;
         }
 
+        /// <summary>
+        /// Returns the form used to compare colours: six upper-case hex digits without '#'. An
+        /// empty value stays empty ("no colour"), and anything else gives null.
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return "";
+
+            var digits = hex.TrimStart('#').ToUpperInvariant();
+            if (digits.Length != 6)
+                return null;
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return null;
+            }
+            return digits;
+        }
+
         private void BorderTypeChanged(object sender, RoutedEventArgs e)
         {
             UpdateBorderSectionVisibility();
@@ -249,8 +326,8 @@
         }
 
         /// <summary>
-        /// Loads a fixed preset and then rebuilds the pickers, because their highlights and
-        /// previews are captured only when they are built.
+        /// Loads a fixed preset and then rebuilds the pickers, because their highlights, hex boxes
+        /// and previews take the field values only when they are built.
         /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
